The role lookup tests only ever link each staff member to a single role, print file and message type, and never let two staff members share one. A lookup that returned just the first link per staff member, or kept a shared row for only one of them, would still pass. The function lookup test likewise checks only one role and never a function that two roles share, nor a role with no functions. The tests should cover staff members with several links, master rows shared across staff members and roles, and roles without any functions.

Today the staff lookup test seeds R1, P1 and M1 for staff 1001 and R2, P2 and M2 for staff 1002, so each link table holds exactly one row per staff member. Every assertion on staff 1001 and 1002 is an Assert.Single. That proves the filter on the staff column works, but it says nothing about how many rows come back when a staff member has several links. It also says nothing about a master row that more than one staff member points at. A lookup that stopped after the first matching link, or that deduplicated master rows across the whole join, would still satisfy every check.

The function test has the same shape. R1 gets F1 and F2 and R2 gets F3, and only GetFuncs("R1") is asserted. No function belongs to two roles, so a join that attaches each function to only one role would go unnoticed. The "no links" case covered for staff codes has no counterpart for roles either.

I want a third fact beside the existing staff test rather than a change to that test. The one-link-each case is a clean statement of the filter and should stay as it is. The new fact seeds the same two roles, print files and message types. Staff 1001 is linked to all of them, and staff 1002 only to R2, P2 and M2. For 1001, each lookup should give both ids, sorted before comparison just as GetFuncs does, because row order is not assumed. For 1002, each lookup should give exactly the shared R2, P2 and M2. With this data, a correct GetRoles("1001") yields R1 and R2 and GetRoles("1002") yields R2. A lookup that took only the first link would give one id for 1001 and fail the sequence comparison. A lookup that handed R2 only to its first staff member would leave 1002 empty and fail the Assert.Single.

The staff column naming quirk still applies, so the new seed uses StaffCode on usersinroles and staffcode on usersinprint and usersinmsgtype. I project with Select over the typed results. Assert.Single already returns typed rows whose roleid, printid and msgtypeid are read directly, so the lookups are typed enumerables, and System.Linq is already imported.

For functions I add one more link row, R2 to F1, so F1 is shared by both roles. R1 still owns exactly F1 and F2, so the existing assertions on R1 are untouched. After them I read GetFuncs("R2") the same way, through Cast to dictionaries. I expect the sorted FuncIDs F1 and F3, with RoleID R2 on every row. Under the old seed, R2 would have given only F3. Under the new seed, a join that returned F1 for only one role would show up as a missing F1 there. I also assert that GetFuncs("R3") is empty, which mirrors the 1003 checks for staff. GetFuncs already goes through Cast, so its result is enumerable and Assert.Empty applies to it without a cast.

I considered putting the multi-link cases into the first test by adding rows there. That would have turned its Assert.Single checks into sequence checks and blurred what it pins down, so a separate fact is clearer. I also considered a link row pointing at a role id missing from the roles table. Whether that row should vanish or come back with empty fields depends on the join the manager uses. That is a design question rather than something the current tests imply, so I leave it out.

The header comment says "Both tests rebuild the database", which becomes false with a third fact. It needs to describe all of the tests and mention the shared and multiple links. The new fact calls Database.Fresh first like the others, so seeding in one test cannot leak into another. Its seeds stay within the two or three rows per table that the header describes.

@@ -1,7 +1,8 @@
 /*
  * Checks rolesManager's lookups across link tables: the roles, print files and message types
- * linked to a staff member, and the functions linked to a role. Both tests rebuild the database
- * and seed each master table and its link table with two or three rows.
+ * linked to a staff member, and the functions linked to a role, including staff members and
+ * roles with several links and master rows shared between them. Every test rebuilds the database
+ * and seeds each master table and its link table with two or three rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,44 @@
         }
 
         [Fact]
+        public void StaffLookUpsReturnEveryLinkIncludingSharedOnes()
+        {
+            Database.Fresh();
+            var roles = new rolesManager();
+            // Staff 1001 is linked to both rows of each master table, and staff 1002 only to R2, P2
+            // and M2, which it shares with 1001. A staff member gets all of its links, and a shared
+            // row comes back for every staff member linked to it. Ids are sorted as order is not assumed.
+            roles.Insert(new List<roles> { new roles { roleid = "R1" }, new roles { roleid = "R2" } });
+            new usersinrolesManager().Insert(new List<usersinroles>
+            {
+                new usersinroles { roleid = "R1", StaffCode = "1001" },
+                new usersinroles { roleid = "R2", StaffCode = "1001" },
+                new usersinroles { roleid = "R2", StaffCode = "1002" },
+            });
+            new printfileManager().Insert(new List<printfile> { new printfile { printid = "P1" }, new printfile { printid = "P2" } });
+            new usersinprintManager().Insert(new List<usersinprint>
+            {
+                new usersinprint { printid = "P1", staffcode = "1001" },
+                new usersinprint { printid = "P2", staffcode = "1001" },
+                new usersinprint { printid = "P2", staffcode = "1002" },
+            });
+            new msgtypeManager().Insert(new List<msgtype> { new msgtype { msgtypeid = "M1" }, new msgtype { msgtypeid = "M2" } });
+            new usersinmsgtypeManager().Insert(new List<usersinmsgtype>
+            {
+                new usersinmsgtype { msgtypeid = "M1", staffcode = "1001" },
+                new usersinmsgtype { msgtypeid = "M2", staffcode = "1001" },
+                new usersinmsgtype { msgtypeid = "M2", staffcode = "1002" },
+            });
+
+            Assert.Equal(new[] { "R1", "R2" }, roles.GetRoles("1001").Select(role => role.roleid).OrderBy(id => id));
+            Assert.Equal(new[] { "P1", "P2" }, roles.GetPrintfiles("1001").Select(print => print.printid).OrderBy(id => id));
+            Assert.Equal(new[] { "M1", "M2" }, roles.GetMsgtypes("1001").Select(msg => msg.msgtypeid).OrderBy(id => id));
+            Assert.Equal("R2", Assert.Single(roles.GetRoles("1002")).roleid);
+            Assert.Equal("P2", Assert.Single(roles.GetPrintfiles("1002")).printid);
+            Assert.Equal("M2", Assert.Single(roles.GetMsgtypes("1002")).msgtypeid);
+        }
+
+        [Fact]
         public void GetFuncsReturnsTheFunctionsOfOneRole()
         {
             Database.Fresh();
@@ -50,6 +89,7 @@
                 new rolesInfuncs { RoleID = "R1", FuncID = "F1" },
                 new rolesInfuncs { RoleID = "R1", FuncID = "F2" },
                 new rolesInfuncs { RoleID = "R2", FuncID = "F3" },
+                new rolesInfuncs { RoleID = "R2", FuncID = "F1" },
             });
 
             // GetFuncs returns untyped rows that can be read as dictionaries from column name to
@@ -58,6 +98,13 @@
             var rows = new rolesManager().GetFuncs("R1").Cast<IDictionary<string, object>>().ToList();
             Assert.Equal(new[] { "F1", "F2" }, rows.Select(row => (string)row["FuncID"]).OrderBy(id => id));
             Assert.All(rows, row => Assert.Equal("R1", row["RoleID"]));
+
+            // F1 is shared with R2, so it must come back for R2 as well, and a role with no links
+            // gives an empty result.
+            var shared = new rolesManager().GetFuncs("R2").Cast<IDictionary<string, object>>().ToList();
+            Assert.Equal(new[] { "F1", "F3" }, shared.Select(row => (string)row["FuncID"]).OrderBy(id => id));
+            Assert.All(shared, row => Assert.Equal("R2", row["RoleID"]));
+            Assert.Empty(new rolesManager().GetFuncs("R3"));
         }
     }
 }
